The designed CSV export tests claim that columns come out in the order the user chose, but none of them can prove it. The fields in the main test are stored in the same sequence as their order numbers, so an export that ignored those numbers would still pass. The other tests give their fields no order number at all, so their expected columns rest on a tie. The tests should fail when the chosen order is ignored, and every field they use should carry an explicit order. The expected CSV output stays as it is.

The first test is named for writing the chosen fields in the chosen order, and the comment above its last assertion says the header row follows the fields' Order. Its setup does not back that up. The list holds the field with Order 1 at position one and the field with Order 2 at position two, so two different rules predict the same file: sort by Order, or walk the list as stored. The test passes under both, which means it says nothing about the one it names.

With values: today the list is 回数 with Order 1, then 名前 with Order 2. An export that sorts gives "回数,名前" and "5,山田". An export that never reads Order gives exactly the same two lines. If someone dropped the sorting, this test would stay green and users who rearranged their fields could get columns in the wrong places.

The smallest honest remedy is to make the stored position and the Order disagree. I store 名前 with Order 2 first and 回数 with Order 1 second. An export that sorts still gives "回数,名前" and "5,山田", so the assertion keeps its text. An export that walks the list gives "名前,回数" and "山田,5", and the assertion fails. The disagreement is what makes the check worth having, so I say in the comments that it is deliberate; otherwise a later reader might tidy the list back into order.

The same gap has a second side in the shared Field helper. It sets Header, Title, TableId, RelationType and TermId, but never Order. Every field it builds therefore carries the same default, presumably zero. The repeated-child test and the report test both use it, so their column expectations depend on how ties are resolved: a stable sort keeps the list sequence, and one that does not preserve ties is free to swap columns. Those tests are about other things and should not depend on that.

I considered giving the helper an optional order with a default of zero, which would leave the existing calls alone. That would keep the tie in place and let the next test repeat the omission silently. A required parameter is better, since the compiler then makes every test state the order it expects. All the calls live in this test class and the helper is private, so nobody else is affected.

Once the shared helper takes an order, the local Field function inside the first test has no reason to exist. It differs in setting Order, in fixing RelationTypes.Normal and in looking up terms with InfoTypes.A, whereas the shared one takes the relation as an argument and uses the table's own InfoType. The table in that test is the seeded customer table, which should be of type A, so the lookup finds the same terms. The shared helper also sets Title to an empty string, where the local one leaves it alone; the first test's setting does not turn on a title row in the lines I touch, so this should not reach the file.

For the repeated-child test I number the four fields 1 to 4 in the sequence they already have: 名前, 家族, 履歴, 続柄. The point there is that the family's two fields are split by the history field, and with explicit numbers that split is something the setting states instead of an accident of equal values. I keep stored position and Order in agreement here on purpose. If the export stops honouring Order, one test should fail and name the cause, and a test about matching children to columns should not fail along with it.

The report test passes its list directly to ExportUtils.ExecuteDesignedExport instead of going through a saved setting. Whether that call sorts the list itself or expects it already sorted is probably a matter of where the ordering is done, and I do not want to settle it here. Numbering 回数 as 1 and 名前 as 2, in list sequence, is right under either arrangement and simply removes the tie.

One thing still has to be checked: that the path through the saved setting really does sort by Order. The existing comment states it and the test name promises it, so I take it as intended behaviour. If the first test fails after this, the failure points to a genuine defect in the export, and the answer is to fix it there, not to put the list back in step with the numbers.

No expected text, header or data row changes in any of the three tests, so no check becomes weaker. What should be pinned down is exactly one new fact: 回数 leads because its Order is 1, even though it is stored last. The comment above the assertion needs to say that as well, so that a reader who meets a failure knows which rule was broken.

@@ -77,12 +77,8 @@
             info.Int1 = 5;
             context.SaveChanges();
 
-            // Int1 under 回数 first, then Text1 under 名前; Text2 is not chosen.
-            HeaderFieldItem Field(int order, string header, TermNames name) => new()
-            {
-                Order = order, Header = header, TableId = table.Id, RelationType = RelationTypes.Normal,
-                TermId = context.Terms.Single(x => x.InfoType == InfoTypes.A && x.Name == name).Id,
-            };
+            // Int1 under 回数 is chosen first, then Text1 under 名前; Text2 is not chosen. The two
+            // fields are stored the other way round, so that only their Order can put 回数 first.
             var setting = new DesignedExportRootSetting
             {
                 DesignedExportSettingList =
@@ -92,7 +88,12 @@
                         // One repeat, a header row and no quotes, so each cell is written bare.
                         Id = 1, Order = 1, Title = "名簿", FileName = "名簿.csv", ChildRepeatCount = 1,
                         IsEnabledHeader = true, IsEnabledQuotation = false,
-                        HeaderFieldItemList = [Field(1, "回数", TermNames.Int1), Field(2, "名前", TermNames.Text1)],
+                        // The position in the list and the Order disagree on purpose.
+                        HeaderFieldItemList =
+                        [
+                            Field(context, table, RelationTypes.Normal, 2, "名前", TermNames.Text1),
+                            Field(context, table, RelationTypes.Normal, 1, "回数", TermNames.Int1),
+                        ],
                     },
                 ],
             };
@@ -111,8 +112,9 @@
             main.ExecuteDesignedExport();
 
             Assert.Equal(["出力しました。"], ((Dialogs)(object)dialogs).Messages);
-            // The header row follows the fields' Order: 回数 first, then 名前. Text2 was not chosen
-            // and is absent.
+            // The columns follow the fields' Order and not their position in the stored list: 回数
+            // first, then 名前. An export that ignored Order would write 名前 first. Text2 was not
+            // chosen and is absent.
             Assert.Equal(["回数,名前", "5,山田"], File.ReadAllLines(Path.Combine(folder, "名簿.csv")));
         }
         finally
@@ -160,10 +162,12 @@
                         Id = 1, Order = 1, Title = "家族", FileName = "家族.csv", ChildRepeatCount = 2, IsEnabledHeader = true,
                         HeaderFieldItemList =
                         [
-                            Field(context, customers, RelationTypes.Normal, "名前", TermNames.Text1),
-                            Field(context, family, RelationTypes.Many, "家族", TermNames.Text1),
-                            Field(context, history, RelationTypes.Many, "履歴", TermNames.Text1),
-                            Field(context, family, RelationTypes.Many, "続柄", TermNames.Text2),
+                            // The Order itself splits the family's fields (2 and 4) around the
+                            // history's (3), so the split does not rest on equal Order values.
+                            Field(context, customers, RelationTypes.Normal, 1, "名前", TermNames.Text1),
+                            Field(context, family, RelationTypes.Many, 2, "家族", TermNames.Text1),
+                            Field(context, history, RelationTypes.Many, 3, "履歴", TermNames.Text1),
+                            Field(context, family, RelationTypes.Many, 4, "続柄", TermNames.Text2),
                         ],
                     },
                 ],
@@ -210,8 +214,9 @@
             // Header and title rows on, quotes off (a report's default).
             var fields = new List<HeaderFieldItem>
             {
-                Field(context, table, RelationTypes.Normal, "回数", TermNames.Int1, "回"),
-                Field(context, table, RelationTypes.Normal, "名前", TermNames.Text1, "名"),
+                // The list is handed over directly, so its sequence and the Order agree here.
+                Field(context, table, RelationTypes.Normal, 1, "回数", TermNames.Int1, "回"),
+                Field(context, table, RelationTypes.Normal, 2, "名前", TermNames.Text1, "名"),
             };
             // Writes one record, given by its BaseId, with the two fields into a temporary file.
             new ExportUtils().ExecuteDesignedExport(new ReportItem { Ex = new ReportExtra() }, path, table, [info.BaseId], fields, 1, true, false, true);
@@ -252,11 +257,14 @@
 
     /// <summary>
     /// The term is found by the table's InfoType and the term name, because each info type has its
-    /// own terms. Single throws unless exactly one term matches.
+    /// own terms. Single throws unless exactly one term matches. The order has no default, so that
+    /// each test states the place of each column and none depends on how equal orders are sorted.
     /// </summary>
-    private static HeaderFieldItem Field(PrisarixEntities context, Table table, RelationTypes relationType, string header, TermNames name, string title = "") => new()
-    {
-        Header = header, Title = title, TableId = table.Id, RelationType = relationType,
+    private static HeaderFieldItem Field(
+        PrisarixEntities context, Table table, RelationTypes relationType,
+        int order, string header, TermNames name, string title = "") => new()
+    {
+        Order = order, Header = header, Title = title, TableId = table.Id, RelationType = relationType,
         TermId = context.Terms.Single(x => x.InfoType == table.InfoType && x.Name == name).Id,
     };
 }
